Editing the brace fraction lists in the property grid can change braces the user never touched. Confirming the displayed text unchanged, or entering blank or unreadable text, still counts as a pending edit, and fractions stored with more than three decimals come back rounded. Where the culture writes decimals with a comma, the displayed list cannot be read back at all. All three fraction fields should record an edit only when the list really differs, keep stored precision for entries left as shown, drop any earlier pending edit as other setters do, and always use a decimal point.

The three fraction fields, TopFractionsDisplay, BottomFractionsDisplay and StrongFractionsDisplay, present a list of brace points as comma-separated text. The getter formats the stored fractions and the setter parses the text back. What goes wrong is that this round trip is not faithful: the text carries less than the stored values do, and the setter treats whatever comes back as a new list.

The first cause sits in the setters. Each one calls UpdateTemplate without asking whether anything differs, then assigns the result of WithNewFractions to the template's bracing. A null mTemplate means no change, so after any assignment the object claims a change. Blank text shows this most plainly: WithNewFractions returns the original's bracing, and a template is still left behind holding a bracing identical to the one it is meant to replace. Text in which no piece parses ends the same way.

The second cause is rounding. DisplayFractions uses the format "0.###", so a stored third shows as 0.333. Take an original with fractions 1/3 and 2/3. The field shows "0.333, 0.667". If that same text is assigned, the present code parses 0.333 and 0.667 and passes them to WithFractions, so the template now holds two slightly moved braces although the user changed nothing. If the user only appends a point and enters "0.333, 0.667, 0.9", the first two braces move as well.

The third cause is the culture. The format call names no culture, so it uses the current one, while the join and the split both use a comma. With a German culture, fractions 0.2 and 0.45 display as "0,2, 0,45". Splitting that text gives the pieces "0", "2", " 0" and "45", so confirming the field asks for braces at 0, 2, 0 and 45 times the member length. The display has produced text that its own parser cannot understand.

A plain comparison of the incoming string with the displayed string would cover an untouched field, but little else. "0.333,0.667" without the space would still count as an edit, and appending a point would still round its neighbours. Showing more decimals would shrink the rounding error without removing it, and would make the field harder to read. I prefer to settle the question on the numbers: turn the text into a list of values, restore the stored value wherever the user left the shown one, and compare that list with the original's.

Restoring works entry by entry. For each parsed number I look for a stored fraction whose displayed form reads back as exactly that number, and if there is one I take the stored value. For "0.333, 0.667, 0.9" this yields 1/3, 2/3 and 0.9. The match is against the displayed value and not against the rounded input, so 0.3334 is not mistaken for an untouched 0.333; it stays 0.3334 and counts as a real edit.

Two stored fractions can share one displayed form, for instance 0.3331 and 0.3334, which both show as 0.333. If every piece took the first match, confirming "0.333, 0.333" would collapse both braces onto 0.3331. So each stored fraction may be used only once, in stored order. The first piece takes 0.3331, the second takes 0.3334, and the result equals the original.

There is a limit I accept knowingly. Someone who wants exactly 0.333 in place of a stored 1/3 cannot get it by typing 0.333, because that is what the field already shows. Assigning the value on display is then no change, which is the sensible reading of a grid edit. Likewise, when two fractions look alike and one is deleted from the text, nothing in the text says which one was meant, and the first stored one survives.

For the culture I fix the display to the invariant one. The alternative is to switch the separator to a semicolon where the decimal mark is a comma, but then the accepted syntax would vary by machine, and the comma is already what the setter splits on. With a decimal point the German example shows "0.2, 0.45", and its pieces read as 0.2 and 0.45. In cultures that already write a point the displayed text is the same as before.

Parsing has to agree with that display. DoubleUtility.TryParse probably follows the current culture, which still has to be checked, so I do not want the round trip to rest on it. Each piece is tried with the invariant culture first and goes to DoubleUtility.TryParse only if that fails. Any extra notation the utility accepts therefore keeps working, and a piece that neither can read is skipped as today: "0.2,x,0.7" still gives 0.2 and 0.7 provided the utility rejects x.

The setters also need to decide what happens to a template that already exists. The comment on mTemplate says that setters reset it to null before deciding whether to rebuild it, yet the fraction setters do not. That matters once a comparison exists: entering "0.2, 0.5" and then going back to the first text has to end with no pending change, not with the earlier bracing still waiting. So I reset first in these setters too. A caller can notice that an unapplied edit made elsewhere is dropped by a fraction assignment, and the task says so. LLReduction is the one setter that does not reset, and I take the opportunity to make the comment on mTemplate say that.

Since the three fields differ only in their BraceLocation, the logic belongs in one private method that each setter calls, with parsing and formatting in small helpers beside it. WithNewFractions then has no job left, because its fallback to the original's bracing is exactly the false edit I want to avoid. The property names, types and getters stay as they are, and a genuinely different list still reaches WithFractions on the original's bracing.

Some behaviour I leave alone on purpose. Blank text does not erase the fractions; it did not before either, since the original's bracing was handed back, and now it simply records nothing. I add no sorting, no removal of repeated points and no range check. Reordering the entries gives a different sequence, so it still counts as an edit and goes to WithFractions, whatever that does with the order.

Tests should pin down both directions for all three locations. With 1/3 and 2/3 stored, assigning the displayed text, the same text without spaces, blank text and "x" should each leave no pending template, and appending 0.9 should give the two exact thirds plus 0.9. Typing 0.3334 should survive as typed. The pair 0.3331 and 0.3334 should come through a confirm untouched. A fraction edit followed by the first text should end with nothing pending. Finally, the round trip of 0.2 and 0.45 should run under a German culture and show "0.2, 0.45".

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IXRARIX.Data;
 using IXRARIX.Data.Load;
@@ -36,9 +37,9 @@
         // Original SteelProfileDeigner values.
         protected TParameters mOriginal;
         /// <summary>
-        /// Pending edit, where null means no change. Setters reset it to null before deciding
-        /// whether to rebuild it, and every caller of UpdateTemplate dereferences it right
-        /// afterwards, so UpdateTemplate must leave it non-null.
+        /// Pending edit, where null means no change. Every setter but LLReduction resets it to null
+        /// before deciding whether to rebuild it, and every caller of UpdateTemplate dereferences
+        /// it right afterwards, so UpdateTemplate must leave it non-null.
         /// </summary>
         protected TParameters mTemplate;
 
@@ -291,18 +292,15 @@
         public string TopFractionsDisplay
         {
             // Edited as comma-separated text: the getter formats the original's fractions and the
-            // setter parses the text through WithNewFractions.
+            // setter hands the text to SetFractions, which builds a template only when the list
+            // really differs from the original's.
             get
             {
                 return DisplayFractions(BraceLocation.TopLateral);
             }
             set
             {
-                // No equality check and no clearing here, so UpdateTemplate runs on every
-                // assignment. Blank or wholly unparsable text still leaves a template, holding the
-                // original's bracing.
-                UpdateTemplate();
-                mTemplate.Bracing = WithNewFractions(BraceLocation.TopLateral, value);
+                SetFractions(BraceLocation.TopLateral, value);
             }
         }
 
@@ -366,8 +364,7 @@
             }
             set
             {
-                UpdateTemplate();
-                mTemplate.Bracing = WithNewFractions(BraceLocation.BottomLateral, value);
+                SetFractions(BraceLocation.BottomLateral, value);
             }
         }
 
@@ -433,8 +430,7 @@
             }
             set
             {
-                UpdateTemplate();
-                mTemplate.Bracing = WithNewFractions(BraceLocation.Strong, value);
+                SetFractions(BraceLocation.Strong, value);
             }
         }
 
@@ -513,34 +509,94 @@
         }
 
         /// <summary>
-        /// Formats each fraction with at most three decimals in the current culture and joins them
-        /// with a comma and space; for example, 0.2 and 0.4567 display as "0.2, 0.457". No
-        /// fractions give an empty string.
+        /// Formats each fraction through FormatFraction and joins them with a comma and space; for
+        /// example, 0.2 and 0.4567 display as "0.2, 0.457". No fractions give an empty string.
         /// </summary>
         private string DisplayFractions(BraceLocation location)
         {
             return mOriginal.Bracing.GetFractions(location)
-                .Select(f => f.ToString("0.###"))
+                .Select(f => FormatFraction(f))
                 .Map(fractions => string.Join(", ", fractions));
         }
 
         /// <summary>
-        /// Returns the original's bracing unchanged for blank input or when no comma-separated
-        /// piece parses. Otherwise the parsed values go to WithFractions on the original's bracing;
-        /// for example, "0.2,x,0.7" keeps 0.2 and 0.7 if DoubleUtility.TryParse rejects x. No range
-        /// check, sorting or de-duplication is done here.
-        /// </summary>
-        private BracingParameters WithNewFractions(BraceLocation location, string input)
-        {
-            if (!string.IsNullOrWhiteSpace(input))
-            {
-                return input.Split(',')
-                    .Select(sf => DoubleUtility.TryParse(sf))
-                    .Where(nf => nf.HasValue)
-                    .Select(nf => nf.Value)
-                    .Map(fractions => fractions.Any() ? mOriginal.Bracing.WithFractions(location, fractions) : mOriginal.Bracing);
-            }
-            return mOriginal.Bracing;
+        /// Shared by the three fraction setters. Drops any pending template, then builds a new one
+        /// only when the text holds at least one fraction and the resulting list differs from the
+        /// original's. Blank or wholly unparsable text therefore records no change.
+        /// </summary>
+        private void SetFractions(BraceLocation location, string input)
+        {
+            mTemplate = default;
+            IReadOnlyList<double> fractions = ParseFractions(location, input);
+            if (fractions.Any() && !fractions.SequenceEqual(mOriginal.Bracing.GetFractions(location)))
+            {
+                // We changed the template.
+                UpdateTemplate();
+                mTemplate.Bracing = mOriginal.Bracing.WithFractions(location, fractions);
+            }
+        }
+
+        /// <summary>
+        /// Reads comma-separated fractions and skips the pieces that do not parse; for example,
+        /// "0.2,x,0.7" gives 0.2 and 0.7 if DoubleUtility.TryParse rejects x. An entry left as it
+        /// was displayed gets the stored value back, so the rounding done for display never reaches
+        /// the bracing. No range check, sorting or de-duplication is done here.
+        /// </summary>
+        private IReadOnlyList<double> ParseFractions(BraceLocation location, string input)
+        {
+            List<double> fractions = new List<double>();
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return fractions;
+            }
+
+            // Each stored fraction is handed out once, so two that look alike when rounded both
+            // survive.
+            List<double> unused = mOriginal.Bracing.GetFractions(location).ToList();
+            foreach (string piece in input.Split(','))
+            {
+                double? entered = ParseFraction(piece);
+                if (!entered.HasValue)
+                {
+                    continue;
+                }
+
+                // Compared with the displayed value rather than by rounding the input, so a typed
+                // 0.3334 is not taken for a stored 1/3 that shows as 0.333.
+                int index = unused.FindIndex(f => ParseFraction(FormatFraction(f)) == entered);
+                if (index >= 0)
+                {
+                    fractions.Add(unused[index]);
+                    unused.RemoveAt(index);
+                }
+                else
+                {
+                    fractions.Add(entered.Value);
+                }
+            }
+            return fractions;
+        }
+
+        /// <summary>
+        /// At most three decimals, always with a decimal point, because a decimal comma could not
+        /// be told apart from the comma between fractions.
+        /// </summary>
+        private static string FormatFraction(double fraction)
+        {
+            return fraction.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads what FormatFraction writes in every culture, and leaves any other notation to
+        /// DoubleUtility. Returns null when neither can read the text.
+        /// </summary>
+        private static double? ParseFraction(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double fraction))
+            {
+                return fraction;
+            }
+            return DoubleUtility.TryParse(text);
         }
 
         /// <summary>
